SynchronizedDictionary serializes its writes, but every read goes to the inner dictionary without a lock. Lookups can therefore overlap a write, and an enumeration fails as soon as another thread writes. The only remedy is to lock SyncRoot around each read, which code holding the object as a plain IDictionary cannot do without a cast. Let whoever creates the dictionary ask for safe reads: each read call excludes writers, and key, value and entry listings stay stable. Existing construction must behave as it does today, and the serialized form must not change, even if the choice is lost on deserialization.

The class protects only half of its traffic. The header comment says that Add, Remove, Clear and the indexer setter lock on the inner dictionary, while lookups, Count, Keys, Values, CopyTo and enumeration read it without locking. The code matches: ContainsKey, TryGetValue and the indexer getter each forward straight to _privateDictionary. Dictionary supports concurrent readers only while nobody writes, so a lookup that overlaps a locked Add is outside what it guarantees. The writer's lock does not help, because the reader never asks for it.

The documented remedy is to lock SyncRoot. That works, but it puts the burden on every reading call site, and one forgotten lock brings the problem back. It also requires a reference whose type exposes SyncRoot. I know that at least one entity class keeps its changed values in a field typed IDictionary<string, LogDataContainer>, and IDictionary has no such member. Code working through that field has to cast before it can lock.

The creator of the dictionary is the one place that always knows the concrete type, so the choice belongs in construction. I want a constructor taking a bool named synchronizeReads. When it is true, each read takes the same lock as the writes. When it is false, the reads stay as they are.

Locking all reads unconditionally would be shorter, but it would change results for present users. Keys and Values are documented as live views, and a caller may rely on a held Keys collection reflecting later additions. A caller may also rely on a read not waiting while another thread holds SyncRoot for a long time. An opt-in avoids both surprises.

Declaring any constructor removes the implicit parameterless one, and existing callers construct the dictionary with no arguments. I therefore declare the parameterless constructor explicitly and have it pass false. Those call sites still compile and still get unlocked reads.

For the simple lookups, the body becomes a check of _synchronizeReads that returns through the old expression, followed by a lock around the same expression. I considered a helper that takes a delegate, so that the condition would stand in one place. It would add a delegate call to every lookup, usually with a captured key, even for callers who do not use the option. TryGetValue would not fit it either, since a lambda cannot capture an out parameter. Repeating one short expression in each member is the plainer choice.

Keys, Values and the enumerators need more than a lock. Locking around `return _privateDictionary.Keys` would protect only the fetching of the view, and the caller would walk it after the lock is released. In the new mode these members must copy under the lock and return the copy. For Keys and Values I wrap the copied list with AsReadOnly, because the dictionary's own key and value collections reject Add and Remove. A plain List would accept them and silently change nothing in the dictionary.

Take a dictionary holding "a" with 1 and "b" with 2, and a foreach over it whose body adds "c" with 3 during the first pass. Today the enumerator reads the live dictionary, so the next MoveNext throws InvalidOperationException, as the comment on GetEnumerator warns. With synchronizeReads set to true, the loop visits "a" and "b" and ends normally, and Count is 3 afterwards. With the parameterless constructor the exception stays, which is what present callers get.

The same data shows the difference for Keys. If I store the Keys collection in a variable and then add "c", that collection reports a Count of 3 today, because it is a live view. In the new mode the stored collection still reports 2, and reading Keys again gives a collection of 3. Both answers are reasonable, but they differ, so the comment on SyncRoot that calls Keys and Values live views has to state the condition.

The non-generic GetEnumerator has its own call to the inner dictionary, and it would be easy to forget. If it stayed, code enumerating through the non-generic IEnumerable would still walk live data in the new mode. I have it call the public generic GetEnumerator, so both follow one rule. In the default mode that still yields the inner dictionary's enumerator with KeyValuePair items, so nothing changes there.

The option makes each call safe, not a sequence of calls. Reading Count, allocating an array of that length and then calling CopyTo is still two separate locks, and a writer between them can make the array too small, in which case CopyTo throws ArgumentException. The same holds for ContainsKey followed by Add. The header therefore keeps its advice to lock SyncRoot and says that it applies to work spanning several calls. Such code can hold SyncRoot and use the new reads inside it without deadlocking itself, because the reads lock the same object and a monitor is reentrant for its owner.

The class supports serialization, as the comment on the new constructor acknowledges, so a new field needs care. An ordinary serialized field would add a member to the stored data, and data saved earlier would lack it. I mark _synchronizeReads as NonSerialized, which leaves the serialized members as they are. The price is that deserialization does not run the constructor, so a restored instance has the field at false and reads without locking. Marking the field as optional would preserve the choice but alter what is written, and I prefer a documented limit to a changed format.

The cost in the new mode is clear enough. Each lookup takes a monitor, and each access to Keys, Values or an enumerator copies the whole content, so calling Keys inside a loop is wasteful on a large dictionary. Key hashing and equality, and the value comparison in Contains, also run while the lock is held. The write methods already run key comparison under it, so this is not a new kind of risk. These costs fall only on instances that ask for the option.

Tests should pin both modes. For the default, a held Keys collection should grow after an Add, and an Add during enumeration should still throw. For the new mode, held Keys and Values should stay unchanged after a write, both the generic and the non-generic enumerator should survive an Add in the loop body, and Keys should refuse Add. One test should hold SyncRoot on one thread and check that ContainsKey, TryGetValue, the indexer getter, Contains, CopyTo and Count on another thread wait until it is released. Another should confirm that a missing key still makes the indexer getter throw KeyNotFoundException, and that a write from a different thread succeeds afterwards, which shows that the lock is released.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary so that writes are serialized. Add, Remove, Clear and the indexer setter lock
- * on the inner dictionary, while lookups, Count, Keys, Values, CopyTo and enumeration read it
- * without locking. SyncRoot returns that same inner dictionary. Callers needing a consistent read
- * or a check-then-write sequence can lock SyncRoot to exclude the wrapper's own writes.
+ * on the inner dictionary. By default lookups, Count, Keys, Values, CopyTo and enumeration read it
+ * without locking. An instance constructed with synchronizeReads set to true takes the lock for
+ * those reads too, and returns snapshots from Keys, Values and the enumerators. SyncRoot returns
+ * that same inner dictionary. Callers needing a consistent read across several calls or a
+ * check-then-write sequence can lock SyncRoot to exclude the wrapper's own writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,30 @@
     [DebuggerDisplay("Count = {Count}")]
     public class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISynchronized
     {
+        [NonSerialized]
+        private readonly bool _synchronizeReads;
+
+        /// <summary>
+        /// Creates a dictionary that locks its writes and reads without locking.
+        /// </summary>
+        public SynchronizedDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With synchronizeReads set to true, reads take the same lock as writes, and Keys, Values
+        /// and the enumerators return snapshots. The setting is not serialized, so a deserialized
+        /// instance reads without locking.
+        /// </summary>
+        public SynchronizedDictionary(bool synchronizeReads)
+        {
+            _synchronizeReads = synchronizeReads;
+        }
+
         /// <summary>
         /// This is the same object the write methods lock on. Keys and Values are live views of it,
-        /// not snapshots.
+        /// unless the instance synchronizes its reads, in which case they are snapshots.
         /// </summary>
         public object SyncRoot
         {
@@ -39,12 +62,23 @@
 
         public bool ContainsKey(TKey key)
         {
-            return _privateDictionary.ContainsKey(key);
+            if (!_synchronizeReads) return _privateDictionary.ContainsKey(key);
+            lock (_privateDictionary)
+            {
+                return _privateDictionary.ContainsKey(key);
+            }
         }
 
         public ICollection<TKey> Keys
         {
-            get { return _privateDictionary.Keys; }
+            get
+            {
+                if (!_synchronizeReads) return _privateDictionary.Keys;
+                lock (_privateDictionary)
+                {
+                    return new List<TKey>(_privateDictionary.Keys).AsReadOnly();
+                }
+            }
         }
 
         public bool Remove(TKey key)
@@ -57,12 +91,23 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _privateDictionary.TryGetValue(key, out value);
+            if (!_synchronizeReads) return _privateDictionary.TryGetValue(key, out value);
+            lock (_privateDictionary)
+            {
+                return _privateDictionary.TryGetValue(key, out value);
+            }
         }
 
         public ICollection<TValue> Values
         {
-            get { return _privateDictionary.Values; }
+            get
+            {
+                if (!_synchronizeReads) return _privateDictionary.Values;
+                lock (_privateDictionary)
+                {
+                    return new List<TValue>(_privateDictionary.Values).AsReadOnly();
+                }
+            }
         }
 
         private Dictionary<TKey, TValue> _privateDictionary = new Dictionary<TKey, TValue>();
@@ -74,7 +119,11 @@
         {
             get
             {
-                return _privateDictionary[key];
+                if (!_synchronizeReads) return _privateDictionary[key];
+                lock (_privateDictionary)
+                {
+                    return _privateDictionary[key];
+                }
             }
             set
             {
@@ -114,17 +163,36 @@
         /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-           return ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).Contains(item);
+            if (!_synchronizeReads) return ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).Contains(item);
+            lock (_privateDictionary)
+            {
+                return ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).Contains(item);
+            }
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).CopyTo(array, arrayIndex);
+            if (!_synchronizeReads)
+            {
+                ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).CopyTo(array, arrayIndex);
+                return;
+            }
+            lock (_privateDictionary)
+            {
+                ((ICollection<KeyValuePair<TKey, TValue>>)_privateDictionary).CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
         {
-            get { return _privateDictionary.Count; }
+            get
+            {
+                if (!_synchronizeReads) return _privateDictionary.Count;
+                lock (_privateDictionary)
+                {
+                    return _privateDictionary.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -145,13 +213,17 @@
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
-        /// The enumerator reads the live dictionary, and a write during enumeration makes the next
-        /// MoveNext throw InvalidOperationException. Enumerate while holding SyncRoot when other
-        /// threads write.
+        /// By default the enumerator reads the live dictionary, and a write during enumeration makes
+        /// the next MoveNext throw InvalidOperationException. Enumerate while holding SyncRoot when
+        /// other threads write. With synchronized reads it walks a snapshot taken by this call.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _privateDictionary.GetEnumerator();
+            if (!_synchronizeReads) return _privateDictionary.GetEnumerator();
+            lock (_privateDictionary)
+            {
+                return new List<KeyValuePair<TKey, TValue>>(_privateDictionary).GetEnumerator();
+            }
         }
 
         #endregion
@@ -161,7 +233,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _privateDictionary.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
